The co-op reward table can only be read by position or as a whole. Code that wants the rewards of one category, or of one rank within it, has to build an object for every row, sort out the rest itself, and remember to skip rows marked invalid. I want the table to count, walk and list the rows of a category, and list those of a given rank in it, leaving invalid rows out unless the caller asks for them. Returned rows should say whether they are invalid. These reads must not need eCoopRewardTable, and existing reads must behave as before.

The table hands out its rows in three ways today: Item by index, GetList for everything, and EnumerateNum for everything lazily. None of them takes a criterion. GetList adds Copy(list[i]) for a row without looking at it, and EnumerateNum yields whatever Item(i) returns. Count is simply list.Count. A reward row nevertheless carries its own category, rank and invalid mark, so the data needed to choose rows is already there, and only the selection is missing.

The cost falls on the callers. I know that the dungeon top screen takes rows through Item by index, adds them to its own list and then loops over that list. It probably decides there which rows belong to the dungeon being displayed, and any other screen that wants the same thing would have to repeat the rule. The easy part to forget is m_invalid, because nothing in the present reads draws attention to it: a marked row comes out looking like any other.

The selection belongs in this class because the stored form is awkward to compare. ParamSeri keeps small numbers as one-byte arrays, and Copy turns them into sbyte through TableFunc.MvTableFunc. A caller who reads the public list directly would need to know about that conversion. I put the test on ParamSeri, in IsInCategory, and have it use the same ConvByteArrayToSbyte call that the class already relies on. A row then fits exactly the category that its Param reports, whatever the conversion does in detail.

I consider testing the finished Param instead, by filtering the result of GetList. That is shorter, but it builds a Param for every row, including those about to be thrown away. Testing the serialized row first means that CountByCategory builds no Param at all and EnumerateByCategory builds one only for a row it yields. Rank is different: GetListByRank looks at m_rank on the Param after the category has already narrowed things down, which keeps the rule in one place for the price of a few extra objects.

The new reads go to the list directly and not through Item. The header comment says that Item checks its index against eCoopRewardTable.MAX and that this static table must exist before Item or EnumerateNum is used. An index that runs from 0 to below list.Count needs no such check, so building on EnumerateNum would only import a start-up order requirement. GetList is already free of it, and the header comment should say that the reads by category are too.

For the invalid mark I have to choose a meaning and a default. The field starts as a single zero byte, and its name suggests a flag, so I take 0 as usable and anything else as invalid. That is an inference, and it is worth confirming against the table data. Leaving such rows out by default is what someone asking for the rewards of a category most probably wants, and includeInvalid brings them back. GetList and EnumerateNum keep returning every row, since their callers may depend on positions or totals.

Someone who does ask for the invalid rows needs to tell them apart afterwards. Param exposes m_invalid as an sbyte, which leaves the meaning of the number to each reader. A read-only IsInvalid on Param states the rule once for callers. It is computed from m_invalid and holds nothing of its own, so it follows the value if a caller changes it.

Take five rows with categories 1, 1, 2, 1, 2, ranks 1, 2, 1, 2, 1, and an invalid mark of 1 on the fourth row only. Today GetList returns five Param objects, and the caller sifts them. With the new reads, GetListByCategory(1) returns the first two rows and CountByCategory(1) gives 2. With includeInvalid set to true, the fourth row joins them, the count is 3, and IsInvalid is true on that row alone.

On the same rows, GetListByRank(1, 2) returns only the second row, and with invalid rows included it returns the second and the fourth. This is also why I return a list for a rank and not a single Param. Nothing in the row type says that category and rank together are unique, and one rank may well grant several things. Returning the first match would silently lose the others. A category that does not occur, say 7, gives a count of 0 and an empty list, never null.

I take category and rank as int although Param holds them as sbyte. An sbyte widens to int without a cast, so a value read from one Param can be passed straight back, and callers who hold an int need no narrowing. The consequence is that a number outside the sbyte range, such as 200, matches nothing, which is more honest than letting it wrap to some negative category. I see no reason to log that case, because an empty category is an ordinary answer.

EnumerateByCategory is lazy in the same way as EnumerateNum, so it reads the list while the caller loops, and changing the list in the middle affects what follows. GetListByCategory is the same walk collected at once, which guarantees that the two agree on rows and order. Each row still goes through Copy, so the caller gets a fresh Param and can change it without touching the asset. ParamSeri gains only a method and no field, so I expect the serialized assets to load as they do now.

A test should build the five rows above and check the rows, their order and the counts, with and without invalid rows. It should also check that two calls return distinct Param objects, that an unknown category or rank gives an empty list, and that the category reads work when eCoopRewardTable has not been created. Last, it should pin down that GetList still returns all five rows, the marked one included, since that is the behaviour most easily disturbed by a later tidy-up.

@@ -3,7 +3,9 @@
  * objects. Copy turns each ParamSeri into a fresh Param, converting the one-byte arrays to sbyte
  * through TableFunc.MvTableFunc, so callers can change a Param without touching the asset's list.
  * Item checks its index against eCoopRewardTable.MAX, so that static table must be created before
- * Item or EnumerateNum is used. GetList reads the list directly and has no such need.
+ * Item or EnumerateNum is used. GetList and the reads by category or rank go to the list directly
+ * and have no such need. Unlike the other reads, those by category or rank leave out rows marked
+ * invalid unless the caller asks for them.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,19 @@
 			return list.Count;
 		}
 		
+		/// <summary>
+		/// Counts the rows of one category without building a Param for any of them.
+		/// </summary>
+		public int CountByCategory(int category, bool includeInvalid = false)
+		{
+			int count = 0;
+			for(int i = 0 ; i < list.Count ; ++i)
+			{
+				if(list[i].IsInCategory(category, includeInvalid)){ ++count; }
+			}
+			return count;
+		}
+
 		private  ParamSeri ItemSeri(int index)
 		{
 			return list[index];
@@ -69,6 +84,28 @@
 				retlist.Add(Copy(list[i]));
 			}
 			return retlist;
+		}
+
+		/// <summary>
+		/// Same rows as EnumerateByCategory, collected at once.
+		/// </summary>
+		public List<Param> GetListByCategory(int category, bool includeInvalid = false)
+		{
+			return new List<Param>(EnumerateByCategory(category, includeInvalid));
+		}
+
+		/// <summary>
+		/// The rows of one category that also have the given rank, in list order. Several rows may
+		/// share a rank, so the result is a list; it is empty when no row fits.
+		/// </summary>
+		public List<Param> GetListByRank(int category, int rank, bool includeInvalid = false)
+		{
+			List<Param> ranklist = new List<Param>();
+			foreach(Param p in EnumerateByCategory(category, includeInvalid))
+			{
+				if(rank == p.m_rank){ ranklist.Add(p); }
+			}
+			return ranklist;
 		}
 
         /// <summary>
@@ -81,6 +118,21 @@
             {
                 Param retP = Item(i);
                 yield return retP;
+            }
+        }
+
+        /// <summary>
+        /// Lazily yields one Param per row of one category in list order. Rows are tested before
+        /// Copy, so the other rows cost no Param, and eCoopRewardTable is not read.
+        /// </summary>
+        public IEnumerable<Param> EnumerateByCategory(int category, bool includeInvalid = false)
+        {
+            for(int i = 0 ; i < list.Count ; i++)
+            {
+                if(list[i].IsInCategory(category, includeInvalid))
+                {
+                    yield return Copy(list[i]);
+                }
             }
         }
 
@@ -104,6 +156,16 @@
     		public int m_giftMsg;
     		public byte[] m_invalid = new byte[1]{0};
 
+    		/// <summary>
+    		/// Compares converted values, so a row fits exactly the category its Param reports.
+    		/// Any invalid mark other than 0 counts as invalid.
+    		/// </summary>
+    		public bool IsInCategory(int category, bool includeInvalid)
+    		{
+    			if(category != TableFunc.MvTableFunc.ConvByteArrayToSbyte(m_category)){ return false; }
+    			return includeInvalid || 0 == TableFunc.MvTableFunc.ConvByteArrayToSbyte(m_invalid);
+    		}
+
 
 		};
 
@@ -140,6 +202,14 @@
     		public virtual int m_giftMsg { get; set; }
     		public virtual sbyte m_invalid { get; set; }
 
+    		/// <summary>
+    		/// Tells invalid rows apart when a read was asked to include them.
+    		/// </summary>
+    		public bool IsInvalid
+    		{
+    			get { return 0 != m_invalid; }
+    		}
+
 			/// <summary>
 			/// Lets a Param be tested as a condition: true for any non-null reference and false for
 			/// null.
